Loading and saving settings does more work than the result needs. Every load converts the same remembered text again before reading it, even when the file has not changed, and every save sets up its serializer options from scratch. A save that changes nothing still writes a temporary file and replaces the real one. Please make repeated loads and saves cheaper, and have a save leave the file alone when it already holds exactly that content. The JSON on disk, the values callers get back and the handling of damaged or missing files must stay as they are.

The load path already avoids most disk reads. It compares the file's write time and length with a remembered pair and reads again only when they differ. What remains on every call is the deserialization, and it starts from a string. The serializer works on UTF-8, so it has to transcode that whole string each time, although the string has not changed since the last call. Settings are consulted from many corners of the program, such as the care steps and the settings pages, so this is probably the most frequently run part of the class.

The simplest cure is to remember the text in the form the serializer wants. If the cache holds a UTF-8 `byte[]`, the conversion happens once, when the file is really read, and each later load hands the bytes straight to `JsonSerializer.Deserialize`. For mostly ASCII content the array also takes about half the memory of the string. Take a file holding `{"DoNotDisturb":true}`. Today 21 characters are kept and transcoded on each load; with the new lines 21 bytes are kept and nothing is transcoded. Both give an instance with `DoNotDisturb` set to true and every other property at its initializer.

I could go further and remember a finished `AppSettings`, handing out copies. That would skip parsing too, but the class has lists and dictionaries that callers may change, so each copy would have to duplicate those by hand, and any collection added later could silently become shared. Parsing afresh keeps every caller's instance independent without that burden, so I keep it.

Reading the file with `File.ReadAllBytes` looks tempting but is not equivalent. `File.ReadAllText` recognises a byte order mark and decodes the other Unicode encodings that carry one, while the JSON parser rejects a leading mark when it is given raw bytes. The `{"DoNotDisturb":true}` file saved with a UTF-8 mark is 24 bytes long, and today it loads fine. So I still read it as text and encode the result, which gives the same 21 bytes. That path runs only on first use or after a change, so its extra cost hardly matters.

Validation keeps its place and its effect. `JsonDocument.Parse` accepts the bytes as well as it accepts the string, and the cache is assigned only after it succeeds. If parsing fails while older content is remembered, the filtered catch still swallows the failure and the older content is used. If nothing is remembered, the exception still goes outward as it does now. The array is replaced as a whole and never written into, so deserializing it after `Gate` is released is as safe as using the string was.

Saving has two costs of its own. It builds a `JsonSerializerOptions` on every call, and the serializer ties its type metadata to the options object, so a new one means at least a fresh lookup and possibly a rebuild. One static instance with `WriteIndented` set avoids that. `SerializeToUtf8Bytes` then produces the bytes directly, where today a string is built and `File.WriteAllText` encodes it again. That method writes UTF-8 without a mark, so `File.WriteAllBytes` puts the same content on disk.

The larger cost is writing when nothing has changed. A page that sets a flag to the value it already had and then saves goes through a temporary file and a move today, and the new write time also makes any other running process read the file again. With the new lines, the save looks at the file first and returns if its stamp matches the remembered one and the new bytes equal the remembered bytes. If `DoNotDisturb` goes from false to true, the bytes differ and the write goes ahead exactly as before.

That skip must not trust the cache alone. If the file has been deleted, `Exists` is false and the save recreates it. If something else has written to it, the stamp differs and the save replaces it, as it does now. I also require the file's length to equal the length of the new bytes. Without that, a file whose text matches but which carries a mark or uses another encoding would be left alone, where today it is rewritten as plain UTF-8. An outside change that keeps both write time and length slips past this check, but the load comment already accepts the same limit.

`FileInfo` needs some care, because it keeps the values it fetched when first asked. The save now looks at the file before the move, so it has to call `Refresh` afterwards. Otherwise the old write time would be remembered and the next load would read the disk for nothing. The comments that describe the cache and the unconditional write also need to match the new behaviour.

Tests should pin down that saving twice with equal values leaves the write time alone, and that a changed value reaches the disk. They should also check that a save after deletion recreates the file, that one after an outside write replaces it, and that a file with a byte order mark loads and is rewritten without it. One more should confirm that changing a list on one loaded instance does not show up on the next.

@@ -1,11 +1,13 @@
 /*
  * Holds the app's user options and bookkeeping values, read from and written to one JSON file at
- * Paths.Settings. Load keeps the last valid file text in static fields with the file's write time
- * and length, so repeated calls read the disk again only when that pair changes. Each call still
- * deserializes a fresh instance. Save writes through a temporary file and updates the same cache.
+ * Paths.Settings. Load keeps the last valid file text as UTF-8 in static fields with the file's
+ * write time and length, so repeated calls read the disk again only when that pair changes. Each
+ * call still deserializes a fresh instance. Save writes through a temporary file and updates the
+ * same cache; when the file already holds the same bytes it writes nothing.
  * Both take the shared Gate lock around file access and the cache. An instance built for a file
  * that couldn't be read carries a private flag that stops Save.
  */
+using System.Text;
 using System.Text.Json;
 using Dranoto.Core;
 
@@ -101,13 +103,17 @@
     public List<string> BreachEmails { get; set; } = [];
     public bool DoNotDisturb { get; set; }
     /// <summary>
-    /// Static cache shared by every instance: _text is the last JSON text known to parse, and
-    /// _stamp is the file's last-write ticks and length when that text was taken; Gate guards both
-    /// and the file.
+    /// Static cache shared by every instance: _utf8 is the last JSON text known to parse, held as
+    /// the UTF-8 bytes the serializer reads, and _stamp is the file's last-write ticks and length
+    /// when that text was taken; Gate guards both and the file. The array is replaced as a whole
+    /// and never written into, so it may be read after Gate is released.
     /// </summary>
     static readonly object Gate = new();
-    static string? _text;
+    static byte[]? _utf8;
     static (long Ticks, long Len) _stamp;
+    /// <summary>Shared by every Save, because the serializer ties its type metadata to the options
+    /// object.</summary>
+    static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
     /// <summary>Set on the defaults given for a file that exists but couldn't be read; Save then
     /// leaves the file as it is.</summary>
     bool _unread;
@@ -120,7 +126,7 @@
     {
         try
         {
-            string? text;
+            byte[]? utf8;
             lock (Gate)
             {
                 var f = new FileInfo(Paths.Settings);
@@ -128,30 +134,32 @@
                 var stamp = (f.LastWriteTimeUtc.Ticks, f.Length);
                 // Reads again only on first use or when the write time or length differs from the
                 // cached stamp; an edit that keeps both the same is not picked up.
-                if (_text == null || stamp != _stamp)
+                if (_utf8 == null || stamp != _stamp)
                 {
                     // If the read or parse fails while older text is cached, the exception is
                     // swallowed and the older text is used; with nothing cached it goes on to the
                     // outer handlers.
                     try
                     {
-                        var fresh = File.ReadAllText(Paths.Settings);
+                        // Read as text and encoded again, not read as raw bytes: ReadAllText
+                        // handles a byte order mark, which the JSON parser would reject.
+                        var fresh = Encoding.UTF8.GetBytes(File.ReadAllText(Paths.Settings));
                         // Parsing before caching keeps text that isn't valid JSON out of the
                         // cache; the parsed document is only a check and is discarded.
                         JsonDocument.Parse(fresh).Dispose();
-                        _text = fresh;
+                        _utf8 = fresh;
                         _stamp = stamp;
                     }
-                    catch when (_text != null) { }
+                    catch when (_utf8 != null) { }
                 }
-                text = _text;
+                utf8 = _utf8;
             }
-            if (text == null)
+            if (utf8 == null)
                 return new AppSettings();
             // Corrupted settings.json is treated the same as a missing file:
             // return defaults rather than letting exceptions propagate into
             // every caller that just wants a flag value.
-            var s = JsonSerializer.Deserialize<AppSettings>(text) ?? new();
+            var s = JsonSerializer.Deserialize<AppSettings>(utf8) ?? new();
             if (string.IsNullOrWhiteSpace(s.SpamBankUrl)) s.SpamBankUrl = DefaultSpamBankUrl;
             // Files saved with a version below 2 get alerts for new connections switched off, and
             // the raised version is written back so this happens once per file.
@@ -174,18 +182,27 @@
         if (_unread) return;
         try
         {
-            var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+            var json = JsonSerializer.SerializeToUtf8Bytes(this, WriteOptions);
             lock (Gate)
             {
+                var f = new FileInfo(Paths.Settings);
+                // Nothing to write when the file is still the one the cache was taken from and
+                // holds these bytes. The length check lets a file with a byte order mark or in
+                // another encoding be rewritten as plain UTF-8.
+                if (_utf8 != null && f.Exists && f.Length == json.Length
+                    && (f.LastWriteTimeUtc.Ticks, f.Length) == _stamp
+                    && json.AsSpan().SequenceEqual(_utf8))
+                    return;
                 // Writing the whole text to a side file and moving it over the target keeps a
                 // reader from seeing a half-written settings file.
                 var tmp = Paths.Settings + ".tmp";
-                File.WriteAllText(tmp, json);
+                File.WriteAllBytes(tmp, json);
                 File.Move(tmp, Paths.Settings, true);
-                var f = new FileInfo(Paths.Settings);
+                // f still holds the values from before the move.
+                f.Refresh();
                 // The cache takes what was just written, with the new stamp, so the next Load
                 // serves it without reading the file.
-                _text = json; _stamp = (f.LastWriteTimeUtc.Ticks, f.Length);
+                _utf8 = json; _stamp = (f.LastWriteTimeUtc.Ticks, f.Length);
             }
         }
         catch (Exception ex)
